Reading the Stammdaten versions leaves `Versionen` unreliable once something deviates from a single clean read. A second call to `GetStammdatenVersion` on the same object lists every entry again. A read that breaks off halfway returns `false` but still leaves the entries read up to then. A section whose version number is blank is accepted as a normal entry, although nobody can compare it with an installed version.

After each call `Versionen` should hold exactly what that call read completely, and nothing after a failure. A blank version number should be reported as an error that names the section.

`GetStammdatenVersion` fills `Versionen` directly while it walks over the files that `GetAllParents` returns. The list is created once in the constructor and nothing in the method empties it. The state after a call therefore depends on how often the method has run on this object and on how far the last run got, and the return value tells a caller neither of these things.

Take a configuration with two sections whose `StammdatenVersion` values are 3.1 and 3.2. The first call gives two entries. A second call on the same object appends both again, so the list holds 3.1, 3.2, 3.1, 3.2 and the method still returns `true`. With the new behaviour the second call gives 3.1 and 3.2 once, because the list is emptied before anything is read.

The half-finished read is the more awkward case. Suppose the same two sections are followed by a third one without the `URL` key. `ReadValueOrThrow` throws on the third pass, the method ends with `false`, and the entries 3.1 and 3.2 are already in the public list. Anyone who looks at `Versionen` afterwards sees a plausible but incomplete result. Under the new code the method still returns `false` with the same kind of message, and the list is empty.

The cause in both cases is that the public list doubles as working storage. I separate the two: entries go into a local list first, and `Versionen` receives them in one step when the loop has finished. Only clearing the list at the start would cure the repetition but not the partial result. Only clearing it in the exception handlers would cure the partial result for exceptions, but not the repetition, and every further way out of the method would have to remember it.

There is a choice about what a failed call should leave behind: the entries of the last good read, or nothing. I go for nothing. The configuration file an object works with can change from one call to the next, so keeping older entries could pair a new file with versions from another one. For that reason the clearing happens before the file is even opened, which also covers a file that cannot be opened and the `FailWithConfigError` way out after `GetAllParents`. The documentation of the property and of the method should say this, since it is something a caller may notice.

The third gap is the content. The value of `StammdatenVersion` goes into the entry as it comes back, without any check in the loop. If the key exists but has nothing behind it, a blank string probably comes through; whether `ReadValueOrThrow` already refuses blanks still has to be checked, and if it does, the extra test does no harm. With a blank value coming back, today's code returns `true` and lists an entry with an empty version. The new code returns `false`, and the message says that the named section contains no version number.

I prefer an error over quietly skipping such a section. A missing key already fails the whole read, and a key without a value is the same mistake by whoever maintains the file. Skipping it could hide the newest entry and make an installation look up to date. I throw an `InvalidDataException` from `System.IO`, which is in the standard library, and let the general handler turn it into the usual text. Since both handlers build the same message, callers get one form of error, and no exception leaves the method for this case.

I deliberately limit the check to the version number. A blank `DakotaMindestVersion` may well mean that there is no minimum, and a blank `URL` in an old section does no harm as long as that section is not the one chosen. Refusing either could break files that work now. All three values are still read in the same order and before the check, so a missing key is reported just as it is today even if the version number is blank as well. I also do not judge the format of the version number, because nothing here says which formats are permitted.

For existing callers the normal case does not change. The update code creates an object, calls the method, stops on `false` and treats an empty list separately, so a single clean read gives it the same entries in the same order. `Versionen` also remains the same list object, which matters to anyone holding a reference to it, and a read that finds no files still returns `true` with nothing in the list. Code that calls the method for several files on one object in order to collect their entries would notice the difference; that is probably not done, but it is worth a search.

Tests should pin down four things: two successful calls in a row give the entries once; a good read followed by one that fails leaves `Versionen` empty; a missing `URL` in the last section leaves none of the earlier ones behind; and a version number that is empty or only spaces gives `false` with the section name in `err`. A further test with a blank `DakotaMindestVersion` should confirm that the loop's new check does not object to it.

@@ -26,14 +26,18 @@
                            CryptServices.CryptServices cryptServices)
     : base(getSystemVerzeichnis, helper)
   {
-    // The list starts empty and is only appended to; calling GetStammdatenVersion twice adds the
-    // entries of every parent file again.
+    // The list starts empty; every call of GetStammdatenVersion replaces its content, the list
+    // object itself stays the same.
     Versionen = [];
   }
 
   /// <summary>
   /// Alle Einträge der Versionsverwaltung in aufsteigender Versionsnummer.
   /// </summary>
+  /// <remarks>
+  /// Enthält ausschließlich die Einträge des letzten Aufrufs von <see cref="GetStammdatenVersion"/>.
+  /// Ist dieser fehlgeschlagen, ist die Liste leer.
+  /// </remarks>
   public List<VersionInformation> Versionen { get; }
 
   /// <summary>
@@ -47,8 +51,17 @@
   /// </param>
   /// <param name="err">Rückgabe eventueller Fehlermeldungen.</param>
   /// <returns><c>true</c> wenn kein Fehler, ansonsten <c>false</c>.</returns>
+  /// <remarks>
+  /// Der Inhalt von <see cref="Versionen"/> wird bei jedem Aufruf ersetzt. Im Fehlerfall bleibt
+  /// die Liste leer, auch wenn einzelne Abschnitte bereits gelesen werden konnten. Ein Abschnitt
+  /// mit leerer Versionsnummer gilt als Fehler.
+  /// </remarks>
   public bool GetStammdatenVersion(string datei, out string err)
   {
+    // Entries of an earlier call may belong to another file, so they are dropped before anything
+    // can fail.
+    Versionen.Clear();
+
     // Opened read-write although only values are read here; on failure err already holds the
     // message and Konfigurationsdatei stays unchanged.
     if (!SetConfigurationFile(datei, Konfigurationsdatei, AccessType.ReadWrite, out var file, out err))
@@ -70,25 +83,39 @@
       }
 
       // One VersionInformation per parent file, added in the order GetAllParents returns them; a
-      // missing key throws and stops the loop with the entries read so far left in Versionen.
+      // missing key throws and stops the loop. The entries are collected separately so that a
+      // broken section does not leave a partial result in Versionen.
+      var entries = new List<VersionInformation>();
       foreach (var parentFile in files)
       {
         // All three values are read with the caller's file name as the first argument and the
         // parent file as the section.
-        var versionInformation = new VersionInformation
-                                 {
-      MindestVersion = ReadValueOrThrow<string>(datei, parentFile, "DakotaMindestVersion"),
-      Version = ReadValueOrThrow<string>(datei, parentFile, "StammdatenVersion"),
-      Url = ReadValueOrThrow<string>(datei, parentFile, "URL")
-                                 };
-        Versionen.Add(versionInformation);
+        var minimumVersion = ReadValueOrThrow<string>(datei, parentFile, "DakotaMindestVersion");
+        var version = ReadValueOrThrow<string>(datei, parentFile, "StammdatenVersion");
+        var url = ReadValueOrThrow<string>(datei, parentFile, "URL");
+
+        // Without a version number the entry cannot be compared with any other version.
+        if (String.IsNullOrWhiteSpace(version))
+        {
+          throw new InvalidDataException(
+            String.Format("Der Abschnitt \"{0}\" enthält keine Versionsnummer (StammdatenVersion).", parentFile));
+        }
+
+        entries.Add(new VersionInformation
+                    {
+                      MindestVersion = minimumVersion,
+                      Version = version,
+                      Url = url
+                    });
       }
+
+      Versionen.AddRange(entries);
       return true;
     }
     catch (Common.Exceptions.ConfigReadException ex)
     {
       // Both handlers build the same message, so callers cannot tell a configuration read error
-      // from any other exception.
+      // from any other exception, such as the one for a blank version number.
       err = String.Format("Fehler beim Einlesen der Stammdaten-Versionen aus \"{0}\": {1}", Konfigurationsdatei, ex.Message);
       return false;
     }
